With "use custom properties" ticked, the whole text box has to be the name of exactly one custom property. Text like "PN-{PartNo} Rev {Revision}" is looked up as a single property name, which never exists, so every component fails with "no custom property …". Users want fixed wording mixed with one or more property values in braces, filled in from each component's own document. A text holding a single plain name must work as it does today.

The report shows only "text added", so nobody can check what each part received. Each success line should show the text that was placed.

When `cmdUseCustomProperties` is set, `AddText` passes the whole of `p.cmdText` to `GetCustomInfoValue` with an empty configuration name. It treats an empty result as a missing property and throws "no custom property" with the whole text. The only possible output is the bare value of one property. A typical engraving such as a part number with a fixed prefix or a revision suffix can't be built, because any extra characters are taken as part of the property name. The lookup comes back empty and the component is reported as failed. This is the gap I want to close.

I'll use braces to mark property names inside the text. Each `{name}` is replaced by that property's value from the component's document. Everything outside braces is copied unchanged. A text with no `{` at all keeps today's meaning: it is one property name in full. This keeps existing setups working, since a user who typed "PartNo" with the box ticked still gets the value of PartNo. The failure message in that case is still "no custom property PartNo".

Two other approaches come to mind. One is a second text box or a separate property-name field, but that means new page controls, and the page class lives elsewhere. The other is to always treat the text as a template and require braces even for a single name. That would silently break every existing single-name setup, so I prefer falling back to the whole-text lookup when no brace is present.

For structure, the single lookup becomes its own small static method. It calls `GetCustomInfoValue("", name)` and throws the same "no custom property {0}" message on an empty value. A second static method walks the text. It finds each `{`, then the next `}`, appends the literal run before it, and appends the looked-up value for the name between them. After the last brace it appends the tail. Values are added to the result directly and never re-scanned, so a value that itself contains braces is placed as written rather than expanded again. In `AddText`, the old five-line custom-property block shrinks to one call into this resolver.

For the edge cases:
- A `{` with no closing `}` is a user typing error. The resolver throws "unclosed { in …" with the text, and that becomes the component's report line like any other failure.
- A `}` outside braces has no special meaning and is kept as literal text.
- An empty pair `{}` asks for a property with an empty name. It comes back empty and fails as "no custom property " with nothing after it, which is acceptable.
- A second `{` before the closing brace simply becomes part of the name.

Resolution still happens before `ClearSelection2` and `InsertSketch`. As today, a missing property aborts that component before any sketch is created, and the loop in `AddComponentText` goes on to the next one.

The second part is the report. Once the text depends on each document's properties, every component can get a different string, and "name: text added" gives no way to check them. I'll make `AddText` return the text it placed, returning it after the cuts so a failing cut still reports the error instead. `AddComponentText` will then write `{0}: text "{1}" added` with the component name and that text. This changes the wording of success lines for every run, including runs without custom properties, where the line repeats the literal text. That is a visible change, so the task states it. Failure lines and the skipped null-document case are unchanged.

Here is an example: a part named Bracket with PartNo = 1234 and Rev = B, and the text "PN-{PartNo} R{Rev}" with the box ticked. Today the lookup for the name "PN-{PartNo} R{Rev}" returns an empty string, and the report reads "Bracket: no custom property PN-{PartNo} R{Rev}". With the change the sketch text is "PN-1234 RB", and the report reads `Bracket: text "PN-1234 RB" added`. If Rev is missing on that part, the report reads "Bracket: no custom property Rev", which names the real culprit rather than the whole template. With the plain text "PartNo", both versions place "1234"; only the report line now adds the quoted text.

A test should pin down several behaviours:
- The no-brace fallback gives the same value and the same error message as before.
- Several placeholders mixed with literals come out in order.
- Literal text before the first brace and after the last one is kept.
- An unclosed brace raises the new error.
- A value containing braces is not expanded again.

On the report side, a test should check that success lines carry the placed text in quotes and that exception messages still come through unchanged.

A few comments need adjusting. The file's opening summary should mention that property names in braces are filled in from each document and that each report line names the text placed. The summary on `AddText` should say what it now returns. The comment inside the old block, which explains the empty configuration name, moves with the lookup into the new method, where it is still true. Nothing in the page's fields or controls changes, and the handler's constructor is untouched, so constructing it with the add-in works exactly as before.

@@ -3,8 +3,10 @@
  * controls into the page's cmd fields, and the Font button edits the shared text format. A picked
  * line or arc is kept only by its sketch's name and its own. On OK each chosen component's
  * document is searched for that sketch and entity by name, a new sketch on the same plane gets the
- * text at the entity's start point, and the ticked cuts follow. Each component's result becomes a
- * report line, and one failure doesn't stop the rest.
+ * text at the entity's start point, and the ticked cuts follow. With custom properties ticked, the
+ * text is either one property name or a wording with property names in braces, each filled in from
+ * that component's document. Each component's result becomes a report line naming the text it got,
+ * and one failure doesn't stop the rest.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -171,8 +173,8 @@
                 string name = System.IO.Path.GetFileNameWithoutExtension(model.GetPathName());
                 try
                 {
-                    AddText(model);
-                    report.AppendLine(string.Format("{0}: text added", name));
+                    string added = AddText(model);
+                    report.AppendLine(string.Format("{0}: text \"{1}\" added", name, added));
                 }
                 catch (Exception e)
                 {
@@ -184,9 +186,9 @@
 
         /// <summary>
         /// Adds a sketch on the base sketch's plane holding the text along the chosen entity, then
-        /// the ticked cuts.
-        /// </summary>
-        private void AddText(IModelDoc2 model)
+        /// the ticked cuts. Returns the text that was placed, for the report.
+        /// </summary>
+        private string AddText(IModelDoc2 model)
         {
             cmdPMPageText p = Page;
             IFeature baseSketch = null;
@@ -215,11 +217,8 @@
             string text = p.cmdText;
             if (p.cmdUseCustomProperties)
             {
-                // The text names a custom property; the empty configuration name reads the
-                // document-level value, and an empty result counts as missing.
-                text = ((ModelDoc2)model).GetCustomInfoValue("", p.cmdText);
-                if (text == "")
-                    throw new Exception(string.Format("no custom property {0}", p.cmdText));
+                // Either the whole text names one custom property, or each {name} in it does.
+                text = ResolveProperties(model, p.cmdText);
             }
 
             int entityType = 0;
@@ -242,6 +241,46 @@
                 Cut(model, baseSketch, p.cmdPocketDepth);
             if (p.cmdCutText)
                 Cut(model, (IFeature)textSketch, p.cmdTextDepth);
+            return text;
+        }
+
+        /// <summary>
+        /// Fills in custom property values: a text without "{" is one property name as a whole,
+        /// otherwise every {name} is replaced by that property's value and the rest is kept as
+        /// written. Values are not searched again for braces.
+        /// </summary>
+        private static string ResolveProperties(IModelDoc2 model, string text)
+        {
+            if (text.IndexOf('{') < 0)
+                return ReadProperty(model, text);
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                if (open < 0)
+                {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                    throw new Exception(string.Format("unclosed {{ in {0}", text));
+                result.Append(text, pos, open - pos);
+                result.Append(ReadProperty(model, text.Substring(open + 1, close - open - 1)));
+                pos = close + 1;
+            }
+            return result.ToString();
+        }
+
+        private static string ReadProperty(IModelDoc2 model, string name)
+        {
+            // The empty configuration name reads the document-level value, and an empty result
+            // counts as missing.
+            string value = ((ModelDoc2)model).GetCustomInfoValue("", name);
+            if (value == "")
+                throw new Exception(string.Format("no custom property {0}", name));
+            return value;
         }
 
         private static void Cut(IModelDoc2 model, IFeature sketch, double depth)
